The guild join-request list is tested only with twelve pending requests, so the ordinary case of a guild with a handful of them is never exercised. Please cover a list that does not fill one page: every request should appear, in order, with its own details and button text, and the page label should read as a single page. The existing twelve-request checks must stay as they are.

The join-request test builds its window and its data in one body, and the loop that fills StaticData.unionData.applyList runs to a fixed 12. After Refresh and one frame it expects 10 children in the grid, so the only situation it describes is a list that overflows the first page. A list that stops partway through its first and only page is a different path for any paging code: the row count has to come from the data and not from the page size, and the page total has to come out as one. Nothing in this test would notice if a short list produced blank rows or a wrong total.

The obstacle is that the setup cannot be reused, because the count is buried in the middle of it. I could copy the whole arrangement into a second test, but then two copies of the row prefab and label wiring would have to be kept in step. Turning the existing test into a theory over the count fits badly too, since its expectations are specific to an overflowing list. So I move the arrangement into a private helper, MakeApplyList, that takes the number of requests and returns the controller before it is refreshed. The present test asks it for 12 and then carries on from its own Refresh call, with the same data and the same assertions after it.

The new case uses 3 requests. With the present loop the ids always run from 100 to 111 and the grid is expected to hold 10 rows; with a count of 3 they run from 100 to 102, the grid should hold 3 rows and the label should read "1 / 1". For the row at index 2 I expect the name "p2", level "22", icon "head_2" and id 102. Checking each row, and not just the count, means that swapped or repeated rows fail as well. I also check "Refuse" on each row, because the setup registers that text beside "Agree" and a mix-up between the two buttons would be a bad one to miss.

I deliberately leave out a list of exactly 10. Whether that gives one page or an empty second one depends on how the controller rounds, which I would want to check before fixing an expectation for it. Three avoids the question: rounding up, or dividing and adding one, both give a single page. An empty list is left alone for the same reason, since its label could plausibly be worded in more than one way.

Two things matter for isolation. The helper still clears applyList before filling it, so the order in which the tests run does not change the data either one sees. It also registers the "UI/Union/row" resource each time it is called, now from two tests; the base fixture probably resets or overwrites such registrations, but that is worth confirming when the tests are first run. Production code is not touched.

@@ -9,8 +9,9 @@
     [Collection("UI")]
     public class UnionTests : UiTest
     {
-        [Fact]
-        public void ApplyListShowsTenRowsAPage()
+        // The join-request window with iCount pending requests, not refreshed yet. Request i has
+        // the id 100 + i, the name "p" + i, the level 20 + i and the icon "head_" + i.
+        private ApplyController MakeApplyList(int iCount)
         {
             Texts("4255\tRequests", "4256\tAgree", "4257\tRefuse");
             ApplyListItem kRow = Make<ApplyListItem>("row");
@@ -27,7 +28,7 @@
             kList.listItemPrefab = kRow.gameObject;
             kList.pageNumLabel = Child<UILabel>(kList, "page").gameObject;
             StaticData.unionData.applyList.Clear();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < iCount; i++)
             {
                 UIUnionApply kApply = new UIUnionApply();
                 kApply.UAId = 100 + i;
@@ -37,6 +38,32 @@
                 StaticData.unionData.applyList.Add(kApply);
             }
 
+            return kList;
+        }
+
+        [Fact]
+        public void ApplyListShorterThanAPageShowsEveryRequest()
+        {
+            ApplyController kList = MakeApplyList(3);
+            kList.Refresh();
+            Frames(1);
+            Assert.Equal(3, kList.applyGrid.childs.Count);
+            Assert.Equal("1 / 1", kList.pageNumLabel.GetComponent<UILabel>().text);
+            for (int i = 0; i < 3; i++)
+            {
+                ApplyListItem kItem = kList.applyGrid.childs[i].GetComponent<ApplyListItem>();
+                Assert.Equal("p" + i, kItem.nameLabe.text);
+                Assert.Equal((20 + i).ToString(), kItem.levelLabel.text);
+                Assert.Equal("head_" + i, kItem.headIcon.spriteName);
+                Assert.Equal("Refuse", kItem.refuseBtnLabel.text);
+                Assert.Equal(100 + i, kItem.ApplyData.UAId);
+            }
+        }
+
+        [Fact]
+        public void ApplyListShowsTenRowsAPage()
+        {
+            ApplyController kList = MakeApplyList(12);
             kList.Refresh();
             Frames(1);
             Assert.Equal("Requests", kList.title.text);
